Building the anchors in compression section more than once on the same instance gives wrong explanation data. Tables from earlier builds are still remembered, so the explanation table of a later build is made from old and new tables together, and the symbol explanation collector is handed all of them again. Each build should work only with the tables it writes itself, and what the collector was given by one build should not change when another runs. A first build must give the same report text as today, with tables in the same order.

The section keeps the tables it writes in printedTables, and that list is a readonly field created once in the constructor. The comment on the field states the weakness outright: the list is never cleared, so a second BuildAsync call on the same instance appends to it again. The lifetime of the list is that of the object, while the thing it describes, one written report fragment, has the lifetime of one call.

Two consumers read the list. AddExplanations passes it to the helper that writes the explanation table, and BuildAsync hands it to symbolExplanationCollector as its last step. Both are meant to see what the current fragment contains. The comment in AddExplanations even says the explanation is built only from the main table and the design data table if it was written. That holds for the first call and stops holding from the second one on.

Take a manager that reports design data. On the first call the list goes from empty to two tables, main and design data, and both consumers get two. On a second call under the present lines the list already holds two, grows to four, and the explanation step and the collector both receive four, the first two being leftovers. With a list that starts empty in each call, the second build records two tables and both consumers receive exactly those two.

The case without design data shows the same pattern at a smaller scale. AddDesignDataTableBase returns early when IsAnyDesignTableData is false, so one build records only the main table. Today a third build on the same instance passes on three main tables, where the new code passes on one. A mixed case is worse in kind: if the manager has design data in one build and none in the next, the later explanation is still fed the old design data table, although that fragment contains no such table.

Whether the explanation helper or the collector filters out repeats still has to be checked. I don't want to rely on it, because filtering would only hide identical entries. A stale table whose columns no longer match the current build would still contribute its symbols. The section knows which tables it has just written, so it is the right place to keep the set exact.

The shortest remedy would be to call Clear on the field at the top of BuildAsync. I decide against that because the collector receives the list object itself, not a copy. If it keeps the reference until the symbols are printed, which is possible given its name, clearing would empty what it was given by the earlier build. The present code has the mirror image of that problem, since a retained list silently grows when the section is built again. A new list for each call avoids both, because nothing touches a list after the build that made it has finished.

Keeping the field and assigning a new list to it in each call would also separate the builds, but the shared state would remain. Two calls running at the same time on different threads could still write into each other's list. The dependency would also stay hidden, as a reader of AddMainTable would have to know that a field is being filled on the side. A local variable in BuildAsync, passed to the methods that fill or read it, makes the order of steps easier to see: the tables are recorded first, then explained, then collected.

So the field and its initialisation in the constructor go away, and BuildAsync creates the list just before the first table is written. AddMainTable, AddDesignDataTable, AddDesignDataTableBase and AddExplanations take it as a parameter. I keep the name printedTables, so the statements that use it read as before, and I keep the declared type IList<SimpleTable>, so the calls to the explanation helper and the collector bind exactly as they do now. All four methods are private, so their signatures concern no other file.

The public surface does not move. The constructor keeps its parameters and BuildAsync keeps its signature. ReportSectionFactory has a case for CheckAnchorsInCompression, and it probably creates the section there; that code compiles unchanged. If it creates a fresh section for every report, nothing differs in its output. The difference appears only where one instance is built repeatedly, and whether that happens today still has to be checked.

For a first build everything stays in place: the main table call still comes before the design data call, the explanation is still written only when ExplanationTableType is Show, and the collector is still called whatever that setting is. With the explanation hidden, the leftovers are less obvious today because no explanation table is written, yet the collector receives them all the same. The new list covers that path too.

Several comments describe the old lifetime and have to follow. The file header speaks of printedTables as if it were one standing list, the field comment disappears with the field, and the remarks in BuildAsync and AddExplanations should say that they mean the tables of this build. I also want a short note beside the new list explaining why it is not emptied and reused, since that is the simplification someone would be tempted to make later.

A test should build twice on one instance with a collector double that keeps every list it is given. With design data present, each of the two calls should carry two tables, the lists should be different objects, and the first should still hold its two tables after the second build. A variant without design data should give one table per call. Comparing the returned strings of both builds with the explanation shown is also worthwhile, as equal input should give equal text, and a single build should pin the order of main table before design data table.

@@ -2,8 +2,9 @@
  * Turns the compression results of anchors into a report fragment returned as a string. The
  * fragment holds a level-3 main table with row images, a level-4 design data table when the table
  * manager has design data, an optional explanation table and formula chapters. Every table written
- * is kept in printedTables. The explanation table is built from that list, and the list is handed
- * to the symbol explanation collector last, so the tables must be written first. Nothing is
+ * is kept in a list that belongs to one BuildAsync call. The explanation table is built from that
+ * list, and the list is handed to the symbol explanation collector last, so the tables must be
+ * written first. A repeated build starts again with an empty list. Nothing is
  * produced when there are no results, when the analysis type is ArbitraryForces or when no table
  * manager is returned.
  */
@@ -45,12 +46,6 @@
         private readonly ITableManagerProvider tableManagerProvider;
         private readonly ISymbolExplanationCollector symbolExplanationCollector;
         private readonly CodeType codeType;
-        /// <summary>
-        /// Tables in the order they were written. AddExplanations and symbolExplanationCollector
-        /// read it, so it must be filled before they run. It is never cleared, so a second
-        /// BuildAsync call on the same instance appends to it again.
-        /// </summary>
-        private readonly IList<SimpleTable> printedTables;
 
         public CheckAnchorsInCompression(
             CultureInfo cultureInfo,
@@ -76,7 +71,6 @@
             this.tableManagerProvider = tableManagerProvider;
             this.symbolExplanationCollector = symbolExplanationCollector;
             this.codeType = codeType;
-            printedTables = new List<SimpleTable>();
         }
 
         /// <inheritdoc />
@@ -102,20 +96,26 @@
             // no design data.
             IList<BoltCheckResData> designDataResults = GetDesignDataResults(currentResults);
 
+            // Tables of this build only, in the order they are written. Each call makes its own
+            // list, so building again on the same instance does not bring back the tables of an
+            // earlier build. One shared list must not be emptied and reused instead, because the
+            // collector may still hold the list it was given.
+            IList<SimpleTable> printedTables = new List<SimpleTable>();
+
             // The main table and then the design data table each add themselves to printedTables,
             // which the explanation step reads, so these calls must come before it.
-            AddMainTable(stringBuilder, reportTableManager, currentResults);
-            AddDesignDataTable(stringBuilder, designDataResults, reportTableManager);
+            AddMainTable(stringBuilder, reportTableManager, currentResults, printedTables);
+            AddDesignDataTable(stringBuilder, designDataResults, reportTableManager, printedTables);
 
             if (reportSetupData.ExplanationTableType == ReportSetupData.eExplanationTable.Show)
-                AddExplanations(stringBuilder);
+                AddExplanations(stringBuilder, printedTables);
             // Formulas are written only for code types where the anchor check is implemented. The
             // tables above are written either way.
             if (codeType.IsCheckOfAnchorsImplemented())
                 AddFormulas(stringBuilder, currentResults);
 
-            // Passes every printed table whatever the explanation setting, so symbols still reach
-            // the collector when the explanation table is hidden.
+            // Passes every table printed by this build whatever the explanation setting, so symbols
+            // still reach the collector when the explanation table is hidden.
             symbolExplanationCollector.Add(printedTables);
 
             // All work is synchronous, so the task is already complete and the cancellation token
@@ -128,7 +128,15 @@
             return ChecksHelper.GetDesignDataResults(currentResults);
         }
 
-        private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BoltCheckResData> currentResults)
+        /// <summary>
+        /// Writes the main table with its header and adds the table to printedTables, the list of
+        /// the running build.
+        /// </summary>
+        private void AddMainTable(
+            StringBuilder stringBuilder,
+            ReportTableManager reportTableManager,
+            IList<BoltCheckResData> currentResults,
+            IList<SimpleTable> printedTables)
         {
             string chapterName = GetMainTableHeader();
             string anchor = "AnchorsInCompressionMainTable";
@@ -165,22 +173,32 @@
             return ChecksHelper.GetImagesForRows(imagesForRowsProvider, groupedResults, connectionModel, shapeCaption);
         }
 
-        private void AddDesignDataTable(StringBuilder stringBuilder, IList<BoltCheckResData> designDataResults, ReportTableManager reportTableManager)
+        private void AddDesignDataTable(
+            StringBuilder stringBuilder,
+            IList<BoltCheckResData> designDataResults,
+            ReportTableManager reportTableManager,
+            IList<SimpleTable> printedTables)
         {
             // For anchors in compression no additional explanations are needed
-            AddDesignDataTableBase(stringBuilder, designDataResults, reportTableManager, new Dictionary<object, string>());
+            AddDesignDataTableBase(
+                stringBuilder,
+                designDataResults,
+                reportTableManager,
+                new Dictionary<object, string>(),
+                printedTables);
         }
 
         /// <summary>
         /// Shared body for the design data table. It writes nothing, not even its header, when the
-        /// manager reports no design table data. The extra explanations dictionary goes to
-        /// SimpleTable, and here it is always empty.
+        /// manager reports no design table data, and printedTables then stays as it was. The extra
+        /// explanations dictionary goes to SimpleTable, and here it is always empty.
         /// </summary>
         private void AddDesignDataTableBase(
             StringBuilder stringBuilder,
             IList<BoltCheckResData> designDataResults,
             ReportTableManager reportTableManager,
-            Dictionary<object, string> additionalExplanations)
+            Dictionary<object, string> additionalExplanations,
+            IList<SimpleTable> printedTables)
         {
             if (!reportTableManager.IsAnyDesignTableData())
                 return;
@@ -198,13 +216,13 @@
             printedTables.Add(table);
         }
 
-        private void AddExplanations(StringBuilder stringBuilder)
+        private void AddExplanations(StringBuilder stringBuilder, IList<SimpleTable> printedTables)
         {
             string explanationCaption = connectionChecksResourceProvider.GetString("Explanation");
             string anchor = "AnchorsInCompressionExplanation";
 
-            // Built only from the tables recorded so far, that is, the main table and the design
-            // data table if it was written.
+            // Built only from the tables this build has recorded so far, that is, its main table
+            // and its design data table if one was written.
             string explanations = ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(
                 printedTables,
                 explanationCaption,
